The BoneMenu side of the hub decides which rows to show only once, when it first attaches. A row that is unavailable at that moment simply has no entry, with no hint that it exists, and it never appears later even if the feature becomes usable during the session. The only fix is a detach and reattach. The VR panel instead lists every row and marks blocked ones as locked. BoneMenu should do the same: show unavailable rows as greyed, locked entries that explain why when pressed, and pick up availability changes by itself.

Today `TryAttach` walks every section and row and calls `row.Available?.Invoke()` as it builds. An option row whose `Available` returns false is skipped. A search or action row is only built when the same call returns true or is absent. The comment in that loop says it plainly: availability is checked only at build time, and a row that is unavailable then gets no element until the menu is detached and attached again. Nothing in the class ever does that on its own, so the menu keeps whatever shape it had at the first attach.

Two things fall out of that. First, a row like "Damage multiplier", gated on `weapons.CanDamage`, is invisible in BoneMenu if the check is false when the root page appears, and it stays invisible. Second, the `noFall` row has neither a setting, an action nor a search, so it never gets an element. Its explanatory `Value` text is only reachable through the VR panel. That panel already renders disabled rows as "Locked", so the two menus disagree about what the hub offers.

`SyncBoneMenu` cannot help as it stands. It only runs its closures when `Revision` has moved, and `Revision` is bumped by `SetStatus`, `Invalidate`, and the runtime when spawn state updates. The `Available` delegates can change without any of those happening. A change in availability has no way to reach the BoneMenu pages.

I want two behaviours. Unavailable rows get an element: a grey function entry titled with the row title and "· Locked". Pressing it goes through `Activate`, which already handles unavailable rows by reporting the row's `Value` text or "Not available on this game assembly.", and then shows that status in a dialog. The second behaviour is that the menu notices when the set of available rows changes and rebuilds itself, so locked entries turn into real controls and real controls turn into locked entries.

For detection I take a snapshot. A new `ReadAvailability` reads `Available` for every row in section and row order and treats a missing delegate as available, the same default `Enabled` uses. `TryAttach` stores that array as `builtAvailability` before it creates any element. It then builds each row from the stored value rather than invoking the delegate again, so the elements and the snapshot can never disagree. Rows shared between sections, such as `previousTarget` or `searchRow`, are simply read once per appearance. That is harmless because they always return the same answer within one read.

`SyncBoneMenu` needs to poll, because nothing pushes availability changes to it. I poll on a timer, once per second through `AvailabilityInterval`, rather than every call. The runtime probably calls `SyncBoneMenu` every frame, and evaluating every row's delegate each frame for a change that happens rarely is wasteful. I use `Time.unscaledTime` rather than scaled time on purpose. The hub has a "Time scale" setting, and with a scale near zero a scaled clock would nearly stop, so availability would never be rechecked. The availability check runs before the revision early-out, since the two are independent. The `root is null` guard stays first, so nothing is polled while detached.

To rebuild I call `Detach()` and then `TryAttach()`. I considered clearing and refilling each section page in place. That would keep the user's place better, but the only removal this code uses is `Page.Root.RemovePage`. Removing and recreating individual section pages under `root` would probably put them back in a different order. Tearing down the whole "RalvoRo" root and building it again reuses exactly the paths that already work. `Detach` resets `boneRevision` to -1 and clears `syncBone`, so the fresh `TryAttach` ends in a `SyncBoneMenu` that refreshes every new element. That nested call cannot trigger another rebuild, because `TryAttach` has just pushed `nextAvailabilityCheck` a full interval into the future. The cost is that someone with a section page open when availability flips will probably be bounced out of it. I accept that because the flip is rare.

A locked entry can go stale for up to one interval. If its row becomes available before the next poll and the user presses it, calling `Activate` would run the real action, because `Enabled` is evaluated live. That would mean an entry labelled "Locked" performs an action, which is wrong. So the locked callback checks availability first. If the row is available now, it sets `nextAvailabilityCheck` to zero and reports that the row is now available, which makes the very next sync rebuild the menu. Only a still-unavailable row goes through `Activate`. Forcing the check through the timer, instead of rebuilding inside the callback, also avoids removing the page that owns the element whose callback is running.

I move the per-row element creation out of the nested loop into `BuildRow`. It takes the page, the row and its snapshot value, and handles the locked case first. The four existing branches for toggle, number, search and action are unchanged in what they build and how they sync. The only difference is that they no longer re-check availability, since `BuildRow` only reaches them for available rows. A row that is available but has none of those members still gets no element, as before.

`Detach` also resets `builtAvailability` to an empty array, so a detached menu does not hold a stale snapshot. Since `TryAttach` overwrites it anyway, this is mostly hygiene. It does mean the snapshot only ever describes elements that exist. Several comments become false and need updating: the class summary, which only mentions `Revision`; the `noFall` comment, which says the row never gets a menu element; and the build-time availability comment in `TryAttach`.

Two examples. Suppose `weapons.CanDamage` is false at attach and becomes true a few seconds later. Today the Weapons page has no "Damage multiplier" entry before or after. With the change, the page first shows a grey "Damage multiplier · Locked" entry. Pressing it sets the status to "Not available on this game assembly." and shows that in a dialog, because the row has no `Value`. Within about a second of `CanDamage` turning true, the poll sees a different snapshot, the root is rebuilt, and the page has a float control with the setting's step and bounds in that position. The `noFall` row on the Player page goes from no element at all to "No fall damage · Locked", and pressing it shows "No verified fall-only hook".

Callers keep what they get today. `Activate`, `Enabled`, `Format`, `Sections`, `Revision`, `Status` and `Invalidate` are untouched, so the VR panel sees the same data. The runtime keeps calling `TryAttach`, `SyncBoneMenu`, `Invalidate` and `Detach` with the same meaning. The one new observable effect is that `SyncBoneMenu` may now detach and reattach the root on its own.

A test should pin down several things. The snapshot length equals the total row count across sections. Building with an `Available` that returns false produces a locked entry rather than nothing. Flipping that delegate and advancing unscaled time past the interval leads to a rebuild with the real control. Flipping it without advancing time does not. Pressing a stale locked entry never invokes the row's action, but it does cause a rebuild on the next sync.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Describes the hub's sections once, then mirrors them into BoneMenu pages whose elements are
-/// refreshed whenever Revision changes.
+/// refreshed whenever Revision changes. Row availability is polled separately; when it changes,
+/// the pages are rebuilt so unavailable rows show as locked entries and available rows get their
+/// real controls.
 /// </summary>
 internal sealed class HubMenu
 {
@@ -18,7 +20,20 @@
 	/// One refresh closure per bound element; rebuilt on every attach and cleared on detach.
 	/// </summary>
 	private readonly List<Action> syncBone = [];
+	/// <summary>
+	/// Seconds between availability polls. Available delegates can change without anything bumping
+	/// Revision, so SyncBoneMenu checks them on this timer.
+	/// </summary>
+	private const float AvailabilityInterval = 1f;
 	private Page? root;
+	/// <summary>
+	/// Availability of every row, in section and row order, as it was when the pages were built.
+	/// </summary>
+	private bool[] builtAvailability = [];
+	/// <summary>
+	/// Unscaled time of the next availability poll; zero forces a poll on the next sync.
+	/// </summary>
+	private float nextAvailabilityCheck;
 	/// <summary>
 	/// Starts at -1 while Revision starts at 0, so the first sync after construction always runs.
 	/// </summary>
@@ -41,8 +56,8 @@
 		var refreshRow = Do("Refresh warehouse", spawn.Refresh, () => spawn.CanBrowse, false, () => spawn.Progress);
 		var previousTarget = Do("Previous tracked object", () => spawn.SelectTracked(-1), null, false);
 		var nextTarget = Do("Next tracked object", () => spawn.SelectTracked(1), null, false, () => spawn.SelectedObject);
-		// Always unavailable and has no setting, action or search, so it never gets a menu
-		// element; its Value is the text Activate shows.
+		// Always unavailable and has no setting, action or search, so BoneMenu shows it only as a
+		// locked entry; its Value is the text Activate shows.
 		var noFall = new HubRow("No fall damage", Value: () => "No verified fall-only hook", Available: () => false);
 
 		// Some settings appear in more than one section. Every element bound to a setting is
@@ -188,52 +203,93 @@
 	internal void TryAttach()
 	{
 		// Builds only once, and only after BoneMenu has a root page; until then, calling again is
-		// harmless.
+		// harmless. SyncBoneMenu detaches and calls this again when row availability changes.
 		if (root is not null || Page.Root is null) return;
+		// Read before building so the elements and the snapshot agree on which rows were available.
+		builtAvailability = ReadAvailability();
+		nextAvailabilityCheck = Time.unscaledTime + AvailabilityInterval;
 		root = Page.Root.CreatePage("RalvoRo", Color.white, 0, true);
+		var index = 0;
 		foreach (var section in Sections)
 		{
 			var page = root.CreatePage(section.Title, Color.white, 10, true);
 			var status = page.CreateFunction("Status", Color.gray, () => BoneLib.BoneMenu.Menu.DisplayDialog("RalvoRo", Status + "\n" + RuntimeStatus));
 			syncBone.Add(() => SetLabel(status, "Status: " + RuntimeStatus));
+			foreach (var row in section.Rows) BuildRow(page, row, builtAvailability[index++]);
+		}
+		SyncBoneMenu();
+	}
+
+	/// <summary>
+	/// Reads Available for every row in section and row order; rows without one count as available,
+	/// as in Enabled.
+	/// </summary>
+	private bool[] ReadAvailability()
+	{
+		var count = 0;
+		foreach (var section in Sections) count += section.Rows.Length;
+		var result = new bool[count];
+		var index = 0;
+		foreach (var section in Sections)
 			foreach (var row in section.Rows)
+				result[index++] = row.Available?.Invoke() ?? true;
+		return result;
+	}
+
+	private void BuildRow(Page page, HubRow row, bool available)
+	{
+		// Unavailable rows still get an entry, so BoneMenu lists the same rows as the VR panel.
+		if (!available)
+		{
+			CreateLocked(page, row);
+			return;
+		}
+		if (row.Setting is { Toggle: true } toggle)
+		{
+			// The bool goes through Activate as 1 or 0, so it gets the same enable check and status
+			// as a float.
+			var element = page.CreateBool(row.Title, Color.white, toggle.On, value => Activate(row, value ? 1 : 0));
+			// Writes only when the value differs, so changes made from the other menu show up here.
+			syncBone.Add(() => { if (element.Value != toggle.On) element.Value = toggle.On; });
+		}
+		else if (row.Setting is { } number)
+		{
+			var element = page.CreateFloat(row.Title, Color.white, number.Value, number.Step, number.Minimum, number.Maximum, value => Activate(row, value));
+			syncBone.Add(() => { if (element.Value != number.Value) element.Value = number.Value; });
+		}
+		else if (row.Search is not null)
+		{
+			var element = page.CreateString(row.Title, Color.white, row.Value?.Invoke() ?? "", value => Activate(row, search: value));
+			syncBone.Add(() => { var value = row.Value?.Invoke() ?? ""; if (element.Value != value) element.Value = value; });
+		}
+		else if (row.Invoke is not null)
+		{
+			var element = page.CreateFunction(row.Title, Color.white, () =>
 			{
-				// Availability is checked only here, at build time. Rows unavailable now get no
-				// element until the menu is detached and attached again.
-				if (row.Available?.Invoke() == false && row.Setting is not null) continue;
-				if (row.Setting is { Toggle: true } toggle)
-				{
-					// The bool goes through Activate as 1 or 0, so it gets the same enable check
-					// and status as a float.
-					var element = page.CreateBool(row.Title, Color.white, toggle.On, value => Activate(row, value ? 1 : 0));
-					// Writes only when the value differs, so changes made from the other menu show
-					// up here.
-					syncBone.Add(() => { if (element.Value != toggle.On) element.Value = toggle.On; });
-				}
-				else if (row.Setting is { } number)
-				{
-					var element = page.CreateFloat(row.Title, Color.white, number.Value, number.Step, number.Minimum, number.Maximum, value => Activate(row, value));
-					syncBone.Add(() => { if (element.Value != number.Value) element.Value = number.Value; });
-				}
-				else if (row.Search is not null && (row.Available?.Invoke() ?? true))
-				{
-					var element = page.CreateString(row.Title, Color.white, row.Value?.Invoke() ?? "", value => Activate(row, search: value));
-					syncBone.Add(() => { var value = row.Value?.Invoke() ?? ""; if (element.Value != value) element.Value = value; });
-				}
-				else if (row.Invoke is not null && (row.Available?.Invoke() ?? true))
-				{
-					var element = page.CreateFunction(row.Title, Color.white, () =>
-					{
-						Activate(row);
-						// Rows with a Value show their result in the label; the rest show it in a
-						// dialog.
-						if (row.Value is null) BoneLib.BoneMenu.Menu.DisplayDialog("RalvoRo", Status);
-					});
-					if (row.Value is not null) syncBone.Add(() => SetLabel(element, $"{row.Title} · {row.Value()}"));
-				}
+				Activate(row);
+				// Rows with a Value show their result in the label; the rest show it in a dialog.
+				if (row.Value is null) BoneLib.BoneMenu.Menu.DisplayDialog("RalvoRo", Status);
+			});
+			if (row.Value is not null) syncBone.Add(() => SetLabel(element, $"{row.Title} · {row.Value()}"));
+		}
+	}
+
+	private void CreateLocked(Page page, HubRow row)
+	{
+		page.CreateFunction($"{row.Title} · Locked", Color.gray, () =>
+		{
+			if (row.Available?.Invoke() ?? true)
+			{
+				// Became available since the last poll. Never run the action from a locked entry;
+				// force a poll so the next sync rebuilds the page with the real control.
+				nextAvailabilityCheck = 0;
+				SetStatus($"{row.Title} is now available.");
 			}
-		}
-		SyncBoneMenu();
+			else
+				// Activate reports the row's Value text, or the generic message when it has none.
+				Activate(row);
+			BoneLib.BoneMenu.Menu.DisplayDialog("RalvoRo", Status);
+		});
 	}
 
 	private static void SetLabel(Element element, string label)
@@ -243,8 +299,24 @@
 
 	internal void SyncBoneMenu()
 	{
+		if (root is null) return;
+		// Availability changes without bumping Revision, so it is polled on a timer. Unscaled time
+		// keeps the poll running when the time scale setting is near zero.
+		if (Time.unscaledTime >= nextAvailabilityCheck)
+		{
+			nextAvailabilityCheck = Time.unscaledTime + AvailabilityInterval;
+			if (!ReadAvailability().AsSpan().SequenceEqual(builtAvailability))
+			{
+				// Rebuilding replaces every element: rows that became available get their real
+				// controls and rows that lost availability become locked entries. TryAttach ends
+				// with its own sync, which cannot poll again before the next interval.
+				Detach();
+				TryAttach();
+				return;
+			}
+		}
 		// Skipped unless something has invalidated the menu since the last sync.
-		if (root is null || boneRevision == Revision) return;
+		if (boneRevision == Revision) return;
 		boneRevision = Revision;
 		foreach (var sync in syncBone) sync();
 	}
@@ -258,5 +330,7 @@
 		// Drops closures bound to the removed elements so the next TryAttach starts from an empty
 		// list.
 		syncBone.Clear();
+		// The snapshot describes only elements that exist; TryAttach reads a fresh one.
+		builtAvailability = [];
 	}
 }
